Code that wants a gadget's data reloaded must either load it at once, even when the gadget is in the background, or check whether it is active and set RefreshNextFocus by hand. Offer one call, usable on any gadget, that loads immediately when the gadget is active, otherwise leaves the load for its next focus, and tells the caller which happened. Existing gadgets and callers must keep working unchanged.

RefreshNextFocus is documented as deferring a refresh until the gadget next gains focus, but it is only a settable bool. Nothing in its contract says who decides between setting it and calling Refresh(). A caller that wants new data without loading a background gadget has to read IsActive, choose a branch and remember the flag. Callers such as the docking item view model and the projects controller call Refresh() directly, which asks for the load at that moment. The missing piece is a single operation that makes this choice the same way everywhere.

The obvious place would be a new member on IGadget, but GadgetBase and GridGadgetViewModel both declare that interface, and any other implementer would also stop compiling until it gained the member. A default interface method would avoid that only if the target framework and language version support it, which still has to be checked. An extension method, RefreshOrDefer, needs neither. It uses only IsActive, RefreshNextFocus and Refresh(), so every gadget gets it without being touched, and it sits in the namespace that callers probably import for IGadget already. The RefreshNextFocus comment should point to it, since someone reading about the flag is the person most likely to need it.

Take an inactive gadget with RefreshNextFocus false. Today a call to Refresh() requests the load immediately and leaves the decision about focus to the caller. With RefreshOrDefer, RefreshNextFocus becomes true, Refresh() is not called and the result is false. Now take an active gadget whose RefreshNextFocus is still true from an earlier request. RefreshOrDefer sets the flag to false, calls Refresh() once and returns true, so the older request does not cause a second load of the same data later.

The order in the active branch matters. I clear the flag before calling Refresh(), so that if the load itself asks for another refresh on the next focus, that request survives. If Refresh() throws, the exception reaches the caller, who then knows the load failed. Repeated calls on an inactive gadget only set the flag to true again, so several requests collapse into one pending refresh. I set the flag even when RefreshOnFocus is on, because the user could switch that option off before returning to the gadget, and the request would then be lost. One thing still has to be checked: the code that honours RefreshNextFocus probably reacts to the same activation that IsActive reports, and the deferral relies on that.

No existing call changes meaning, because Refresh() and the flag keep their signatures and nothing is redirected to the new method. Tests can use a small fake gadget that counts Refresh() calls. They should pin down the inactive case, the active case with a pending flag, two inactive calls in a row, and a fake whose Refresh() sets RefreshNextFocus, which must still be true afterwards.

@@ -62,6 +62,8 @@
         /// <summary>
         /// When set, a refresh is deferred until the gadget next gains focus, unlike
         /// RefreshOnFocus, which applies every time.
+        /// Use <see cref="GadgetRefreshExtensions.RefreshOrDefer"/> to set it only when the gadget
+        /// is not active and to refresh at once otherwise.
         /// </summary>
         bool RefreshNextFocus { get; set; }
 
@@ -101,4 +103,31 @@
         /// </summary>
         void ResetRefreshRatesToDefault();
     }
+
+    /// <summary>
+    /// Refresh operations available on every gadget, built on the IGadget contract.
+    /// </summary>
+    public static class GadgetRefreshExtensions
+    {
+        /// <summary>
+        /// Refreshes the gadget at once if it is active; otherwise leaves the refresh
+        /// until the gadget next gains focus.
+        /// </summary>
+        /// <param name="gadget">Gadget whose data should be reloaded</param>
+        /// <returns>True if the refresh was requested now, false if it was deferred</returns>
+        public static bool RefreshOrDefer(this IGadget gadget)
+        {
+            if (!gadget.IsActive)
+            {
+                gadget.RefreshNextFocus = true;
+                return false;
+            }
+
+            // This load also covers a refresh that was still waiting for focus. The flag is
+            // cleared first so that a request made during the load is kept.
+            gadget.RefreshNextFocus = false;
+            gadget.Refresh();
+            return true;
+        }
+    }
 }
